Key positions on the arch (columns, hangers, cross beams) do not always end up on the right arch node. The number is wrong when the division list starts with a position at the arch start. It is missing when two keys share a position or when rounding puts a key a hair off the start. A position a rounding error beyond either end is dropped and counted as off the arch. Every key position should carry the number of the node it really sits on, and positions at the ends should survive rounding. A key with no node should stop with a clear message, because members attach by these numbers.

The arch keeps two descriptions of itself that have to agree. One is the chain of edges that GetBasicEdge builds from _lengthList. The other is the set of point records, each holding a curve point and a node number for a key position. Other members use the second to find their place on the first, so a number that is off by one attaches a member to the wrong point without anyone noticing.

Today the two are worked out separately. GetBasicEdge skips any entry of _lengthList below MiniPrecision, so such an entry produces no edge and no node. GetRecordPtInfos then numbers a key as d + 2, where d is the index of the matching entry in the same list. That arithmetic only holds if every entry made a node, and the skip rule says that this is not always so.

Take _lengthList [0, 5, 9] and a key at 5. The edges run from the start to 5 and from 5 to 9, so the nodes are 1 at the start, 2 at 5 and 3 at 9. The present search matches the key at d = 1 and returns 3, the node at 9. With the numbers taken from the nodes themselves, the key gets 2. For [2, 5, 9] the same key gets 3 under either scheme, since nothing is skipped there and the nodes lie at 0, 2, 5 and 9.

The search has a second weakness: it resumes after the previous match. With [2, 5, 9] and keys [5, 5], the first key matches and moves the starting point to 9, so the second key finds nothing and its Index is never assigned. Keys out of order suffer the same fate. Two members at one position is an ordinary thing to ask for, and both should simply report node 3.

The third weakness is the exact comparison with 0. A key at 0.0000005 is the arch start for any practical purpose, but it fails the equality test. It then either matches nothing or, if the list has a leading 0, matches d = 0 and becomes node 2. The start is node 1, so both outcomes are wrong.

Rounding also hurts earlier, in ForColumnDivide. There the shifted position is tested with result < 0 || result > _length, with no tolerance. With startPos 0, _fBegin 5 and _length 20, a cumulative position of 25.000002 shifts to about 20.000002. Today it is dropped and adds one to the right count, although a position that comes out at exactly 20 is kept. Provided MiniPrecision is larger than that error, which is surely its purpose, the new behaviour treats it as 20, keeps it and leaves the right count alone.

The fix for numbering is to let GetBasicEdge write down the position of each node as it creates it, beginning with 0 for the start. Node k is then at nodePositions[k - 1] by construction, and whatever the skip rule decides is reflected automatically. The alternative is to keep d + 2 and subtract the number of skipped entries, but that repeats the skip condition in a second method and breaks again if one of the two changes.

I pass that list as an argument instead of storing it in a field. It is needed only between building the edges and filling the records, and a field would become part of the arch's state with no later reader. It would also raise the question of what it means before GetBasicEdge has run.

The lookup takes the nearest node and then checks that it is within MiniPrecision. That is the tolerance the present match uses, so I am not making the arch more forgiving about what counts as the same place. Nearest is better than first within tolerance when two nodes are close together, and it needs no assumption about key order. On a tie the earlier node wins. If _lengthList itself repeats a position, repeated keys there now share the first of those nodes, where the old search spread them over both.

When no node is close enough, I throw. At present such a key keeps whatever Index a fresh PointInfo has, and the failure appears later in a member that trusted it. GetBasicEdge already throws when there is no division at all, so a plain Exception with a Chinese message fits. The message gives the key position and the nearest node's position, which is what someone needs to tell a bad division from bad input. This is a real change for any arch that slips through today with an unmatched key. The division is probably made from these same key positions, in which case sound input never reaches it, but that should be checked along with what Adjust does to _length between calls.

For the ends, I snap the shifted position to exactly 0 or exactly _length when it lies within MiniPrecision of either, on both sides, before the range test. Widening the range test alone would keep the position but store a slightly negative number, or one past the span, and the curve would then be evaluated outside the arch. Snapping means that everything after the test sees only values that the present code already accepts.

The counts move together with the kept list. Callers use LeftCounts[0] as the offset of the first deck position on the arch, and RightCounts[1] as a loop bound, so a position must be either kept or counted, never both and never neither. Since a snapped position is kept and not counted, that pairing holds. In the earlier example of [-2, 8, 18, 28] nothing is near an end, and the result is still left 1, right 1 and kept [8, 18].

ForColumnDivide also adds to three lists in three separate places, with two identical branches for the empty case. Because the indices of those lists must match, I bring the three additions into one small helper and merge the two branches into one condition. The rule that the third list stays empty when _count is below 2 is unchanged. As a side benefit, the counts are stored only after Adjust has returned, so an exception there no longer leaves them one entry ahead of the key lists.

A test should pin the [0, 5, 9] case at node 2, the [2, 5, 9] case at node 3 and its end key at node 4, and repeated keys sharing one number. It should also place positions just inside and just outside each end and check both the kept values and the counts, with one clearly outside as a control. Finally, a key in the middle of an edge should raise the exception, since a quiet wrong number is the outcome this work is meant to prevent.

@@ -2,7 +2,9 @@
  * Arch rib member that divides its span at given positions, samples its axis curve into edges and
  * records a node number for each key position. Other members can then attach to the right arch
  * nodes. ForColumnDivide fills _keyLengthLists with positions relative to the arch start.
- * GetBasicEdge builds the edges from _lengthList and then the point records. GetUnitGroup uses the
+ * Positions a rounding error away from an arch end are treated as lying on that end.
+ * GetBasicEdge builds the edges from _lengthList, noting where each node lies, and then the point
+ * records, whose node numbers are looked up among those nodes. GetUnitGroup uses the
  * third record list to put xlMaterial on unit ends, and GetEdges draws a 2D outline from the
  * chosen axis type.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// One entry per ForColumnDivide call: how many given positions fell before the arch start
-        /// or beyond its end.
+        /// or beyond its end by more than MiniPrecision.
         /// </summary>
         protected List<int> leftCounts;
         protected List<int> rightCounts;
@@ -58,28 +60,19 @@
         /// Turns spacings measured from startPos into cumulative positions from the arch start and
         /// keeps those within 0 to _length. With startPos 0, _fBegin 5, _length 20 and spacings [3,
         /// 10, 10, 10], positions [3, 13, 23, 33] shift to [-2, 8, 18, 28]. That gives left 1,
-        /// right 1 and kept [8, 18].
+        /// right 1 and kept [8, 18]. A position within MiniPrecision of an arch end is kept as that
+        /// end and is not counted as left or right.
         /// </summary>
         public void ForColumnDivide(float startPos, List<float> lengthList)
         {
             // An empty key list and zero counts are still added, so key lists and count lists keep
             // matching indices.
-            if (!(lengthList.Count > 0))
-            {
-                _keyLengthLists.Add(new List<float>());
-                leftCounts.Add(0);
-                rightCounts.Add(0);
+            if (lengthList.Count == 0 || (_keyLengthLists.Count == 2 && _count < 2))
+            {
+                AddKeyLengths(new List<float>(), 0, 0);
                 return;
             }
-            else if (_keyLengthLists.Count == 2 && _count < 2)
-            {
-                _keyLengthLists.Add(new List<float>());
-                leftCounts.Add(0);
-                rightCounts.Add(0);
-                return;
-            }
-
-            float result = 0;
+
             List<float> newList = new List<float>();
             lengthList = ConvertList(lengthList);
 
@@ -88,33 +81,60 @@
 
             foreach (float f in lengthList)
             {
-                result = f - (_fBegin - startPos);
-
-                if (result < 0 || result > _length)
+                float position = SnapToArchEnds(f - (_fBegin - startPos));
+
+                if (position < 0)
                 {
-                    left = result < 0 ? left + 1 : left;
-                    right = result > _length ? right + 1 : right;
+                    left++;
                     continue;
                 }
-
-                newList.Add(result);
-            }
-
-            leftCounts.Add(left);
-            rightCounts.Add(right);
+                if (position > _length)
+                {
+                    right++;
+                    continue;
+                }
+
+                newList.Add(position);
+            }
 
             // Adjust takes _length and the spacings by reference; its result is converted back to
             // positions before storing.
             newList = AntiConvertList(newList);
             Adjust(ref _length, ref newList);
 
-            _keyLengthLists.Add(ConvertList(newList));
+            AddKeyLengths(ConvertList(newList), left, right);
+        }
+
+        /// <summary>
+        /// Stores the outcome of one ForColumnDivide call. The three lists only ever grow together,
+        /// so one index addresses the same call in all of them.
+        /// </summary>
+        private void AddKeyLengths(List<float> keyLengths, int left, int right)
+        {
+            _keyLengthLists.Add(keyLengths);
+            leftCounts.Add(left);
+            rightCounts.Add(right);
+        }
+
+        /// <summary>
+        /// Returns exactly 0 or exactly _length for a position within MiniPrecision of that end, on
+        /// either side of it. Any other position comes back unchanged.
+        /// </summary>
+        private float SnapToArchEnds(float position)
+        {
+            if (Math.Abs(position) <= MiniPrecision)
+                return 0;
+            if (Math.Abs(position - _length) <= MiniPrecision)
+                return _length;
+
+            return position;
         }
 
         /// <summary>
         /// Throws until _lengthList holds cumulative division positions. Each position becomes a
         /// curve point offset by _startPt, and consecutive points form basicEdges. Positions below
-        /// MiniPrecision are skipped, so no edge collapses onto the start point.
+        /// MiniPrecision are skipped, so no edge collapses onto the start point. A skipped position
+        /// makes no node either, so the nodes are listed here for numbering the key positions.
         /// </summary>
         public void GetBasicEdge(AxisType axisType)
         {
@@ -125,6 +145,9 @@
 
             Geometry.Point3D p1 = Geometry.Point3D.Copy(_startPt);
             Geometry.Point3D p2 = new Geometry.Point3D();
+            // Node k lies at nodePositions[k - 1]; node 1 is the arch start.
+            List<float> nodePositions = new List<float>();
+            nodePositions.Add(0);
             for (int m = 0; m < _lengthList.Count; m++)
             {
                 if (_lengthList[m] < MiniPrecision) continue;
@@ -133,45 +156,54 @@
                 p2 += _startPt;
                 basicEdges.Add(new Geometry.Edge(p1, p2));
                 p1 = Geometry.Point3D.Copy(p2);
-            }
-
-            GetRecordPtInfos(curve);
-        }
-
-        /// <summary>
-        /// Gives each key position a curve point and a node number: 1 for a position of exactly 0,
-        /// otherwise d + 2, where d is the matching _lengthList entry. With _lengthList [2, 5, 9],
-        /// a key at 5 matches d = 1 and gets node 3. The search resumes after the previous match,
-        /// so keys must ascend; an unmatched key gets no index here.
-        /// </summary>
-        private void GetRecordPtInfos(Geometry.Curve curve)
-        {
-            for (int i = 0; i < _keyLengthLists.Count; i++)
-            {
-                int pos = 0;
-                _recordPtInfos.Add(new List<PointInfo>());
-                for (int p = 0; p < _keyLengthLists[i].Count; p++)
+                nodePositions.Add(_lengthList[m]);
+            }
+
+            GetRecordPtInfos(curve, nodePositions);
+        }
+
+        /// <summary>
+        /// Gives each key position a curve point and the number of the node it falls on. With
+        /// _lengthList [2, 5, 9] the nodes lie at 0, 2, 5 and 9, so a key at 5 gets node 3. With
+        /// [0, 5, 9] they lie at 0, 5 and 9, and the same key gets node 2. Keys may repeat or come
+        /// in any order.
+        /// </summary>
+        private void GetRecordPtInfos(Geometry.Curve curve, List<float> nodePositions)
+        {
+            foreach (List<float> keyLengths in _keyLengthLists)
+            {
+                List<PointInfo> infos = new List<PointInfo>();
+                foreach (float keyPos in keyLengths)
                 {
-                    Geometry.Point3D pt = new Geometry.Point3D(0, curve.GetYPos(_keyLengthLists[i][p]), _keyLengthLists[i][p]);
+                    Geometry.Point3D pt = new Geometry.Point3D(0, curve.GetYPos(keyPos), keyPos);
                     pt += _startPt;
-                    _recordPtInfos[i].Add(new PointInfo(pt));
-                    if (_keyLengthLists[i][p] == 0)
-                    {
-                        _recordPtInfos[i][p].Index = 1;
-                        continue;
-                    }
-                    for (int d = pos; d < _lengthList.Count; d++)
-                    {
-                        if (Math.Abs(_lengthList[d] - _keyLengthLists[i][p]) <= MiniPrecision)
-                        {
-                            _recordPtInfos[i][p].Index = d + 2;
-                            pos = d + 1;
-                            break;
-                        }
-                    }
+
+                    PointInfo info = new PointInfo(pt);
+                    info.Index = FindNodeIndex(nodePositions, keyPos);
+                    infos.Add(info);
                 }
-            }
-
+                _recordPtInfos.Add(infos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number, counted from 1, of the node nearest to keyPos; the earlier node wins
+        /// a tie. Throws when even that node is more than MiniPrecision away, since a member
+        /// attached there would sit at the wrong place.
+        /// </summary>
+        private int FindNodeIndex(List<float> nodePositions, float keyPos)
+        {
+            int nearest = 0;
+            for (int n = 1; n < nodePositions.Count; n++)
+            {
+                if (Math.Abs(nodePositions[n] - keyPos) < Math.Abs(nodePositions[nearest] - keyPos))
+                    nearest = n;
+            }
+
+            if (Math.Abs(nodePositions[nearest] - keyPos) > MiniPrecision)
+                throw new Exception(type + "关键位置" + keyPos + "处没有对应节点,最近节点位于" + nodePositions[nearest] + "!");
+
+            return nearest + 1;
         }
 
         /// <summary>
